Saving a record writes only its single values: numbers, strings, bools and enums. A field holding several of them, such as an int array or a List of strings, is silently left out, even though JsonUtility would save it. After a load, that field just holds whatever the object started with, so the progress kept there is lost without any sign.

Please make one-dimensional arrays and Lists of those same simple values survive a save and load. Records saved before this must still load, with such fields keeping their present contents, and single values must be stored exactly as today.

The gap comes from the `plain` test in `SavedFields`. It accepts a field only if its type is primitive, an enum or a string, and an `int[]` or `List<string>` is none of these. The field is therefore never added to the list that both `Save` and `Load` walk, so it is neither written nor read, and nothing says so. The class summary is honest about covering plain values, but it also measures itself against what JsonUtility would save, and JsonUtility does save arrays and Lists of such values. The main menu and the in-game state machine both save player data through `Save`, so a list added to that record would quietly vanish between sessions.

Take a public `int[] scores` holding 3 and 5. Under the present lines `plain` is false, the stored JSON has no `scores` key, and after `Load` the object still has its initial array. With the change the element type `int` is what gets tested, the JSON carries `"scores":[3,5]`, and loading builds a new two-element `int[]` with 3 and 5. A single `int level` of 7 is written as 7 before and after.

Handing the whole record to JsonUtility would cover lists too, but it would replace the name-to-value dictionary that `Load` reads and put existing saves at risk. Keeping the dictionary and letting some of its values be JSON arrays is purely additive. I work out an element type for one-dimensional arrays and for `List<>`, and apply the existing plain test to that type, or to the field's own type when there is none. Nested lists, multi-dimensional arrays and lists of classes still fail the test and stay unsaved, which keeps the feature to values that can already be converted one by one.

Writing needs one piece of care. Enums are turned into numbers before they reach the serializer, and the same must happen to each element of an enum list, because the serializer would probably write a raw enum element as its name. So the conversion that `Save` does inline moves into a helper that copies a list element by element into a `List<object>` and treats a single value as it is treated now. A string is not an `IList`, so it is never split into characters.

Reading has to produce the exact field type. The parser probably hands back a `List<object>` with whole numbers as longs, and `SetValue` would reject that for an `int[]` or a `List<int>` field. I create the array at the stored length, or an empty List of the field's type, and pass every element through `ConvertValue` with the element type. I keep the list handling out of `ConvertValue` itself, because the CSV handler also calls it with a cell and a field type, and its results should not shift for that caller.

Old saves need thought in two ways. A record without the key is covered by the `TryGetValue` check, so the field keeps its contents. A subtler case is a field that used to be a single value and has since become a list under the same name. Today such a list field is skipped on load, so the stale number does no harm. Once lists are considered, that number must not raise an error or wipe the field, so a stored value that is not a list leaves the field alone.

A null list is stored as null, like a null string, and loads back as null through the `ConvertValue` branch. An empty list is stored as an empty JSON array and comes back empty, which matters because it must overwrite whatever the loading object started with. A null string inside a list also comes back as null.

A test should round-trip an `int[]`, a `List<string>` with a null in it and an enum List, and check both the values and that the enum elements are numbers in the stored JSON. It should also load a record lacking the list key, and one with a bare number under it, and see the field unchanged in both. Finally, a record with only single values should store the same text as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Saves data records in PlayerPrefs, one JSON object per record under the record's name. The
-    /// fields saved are the record's plain values (numbers, strings, bools, enums as numbers) that
+    /// fields saved are the record's plain values (numbers, strings, bools, enums as numbers), and the
+    /// one-dimensional arrays and Lists of them, that
     /// JsonUtility would save: public instance fields and [SerializeField] private ones, minus
     /// [NonSerialized] and readonly.
     /// </summary>
@@ -21,7 +23,7 @@
             foreach (FieldInfo field in SavedFields(data.GetType()))
             {
                 object value = field.GetValue(data);
-                values[field.Name] = value is Enum ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : value;
+                values[field.Name] = ToStored(value);
             }
 
             PlayerPrefs.SetString(data.name, Json.Serialize(values));
@@ -45,10 +47,64 @@
                 object stored;
                 if (values.TryGetValue(field.Name, out stored))
                 {
-                    field.SetValue(data, ConvertValue(stored, field.FieldType));
+                    Type elementType = ElementType(field.FieldType);
+                    if (elementType == null || stored == null)
+                    {
+                        field.SetValue(data, ConvertValue(stored, field.FieldType));
+                    }
+                    else if (stored is IList)
+                    {
+                        // A single value saved before the field became a list leaves the list alone.
+                        field.SetValue(data, ConvertItems((IList)stored, field.FieldType, elementType));
+                    }
                 }
             }
             return true;
+        }
+
+        private static object ToStored(object value)
+        {
+            IList items = value as IList;
+            if (items == null)
+            {
+                return value is Enum ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : value;
+            }
+
+            List<object> stored = new List<object>();
+            foreach (object item in items)
+            {
+                stored.Add(ToStored(item));
+            }
+            return stored;
+        }
+
+        private static IList ConvertItems(IList stored, Type type, Type elementType)
+        {
+            Array array = Array.CreateInstance(elementType, type.IsArray ? stored.Count : 0);
+            IList items = type.IsArray ? array : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                object item = ConvertValue(stored[i], elementType);
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List, null for any other type.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            return isList ? type.GetGenericArguments()[0] : isArray ? type.GetElementType() : null;
         }
 
         private static List<FieldInfo> SavedFields(Type type)
@@ -59,7 +115,8 @@
             {
                 foreach (FieldInfo field in current.GetFields(flags))
                 {
-                    bool plain = field.FieldType.IsPrimitive || field.FieldType.IsEnum || field.FieldType == typeof(string);
+                    Type valueType = ElementType(field.FieldType) ?? field.FieldType;
+                    bool plain = valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string);
                     bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
                     if (plain && serialized && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false))
                     {
